The cryo batch and NIPP trip tests can pass even when the app does the wrong thing. The cryo test reads only the first CryoBatch row, so a stray row from the refused save would slip through. Nothing checks what happens when the confirmation fields disagree. The trip test looks for the expired cylinder in only one upload, so the cylinder could still go out in another file. The claims that Finalise trip asks nothing and that the 2123 sends no batch numbers are stated in comments but never checked. The tests should pin all of these down.

The first test saves a cryo batch in two goes. The first save has no expiry date and should be refused with "All fields are mandatory.". The second save is complete and returns to the home menu. Its closing check runs `ExecuteScalar<string>` over the `Batch` rows with `batch_type = 'CryoBatch'`. That call returns only the first row. The comment promises "the one CryoBatch row", but nothing counts the rows. If the refused save still wrote a half-filled row, or the good save wrote twice, the test would not reliably catch it. Which row comes first depends on the order SQLite returns them. The test would either pass by luck or fail with a confusing value.

So I add a count check: `count(*)` on the same filter must be 1. I keep the existing value check, since the count alone says nothing about what was stored. The pair pins the outcome exactly. I also check `screens[4]`, the screen after OK on the mandatory-fields message. It must still be `CryoBatchActivity` with no dialog left open, so the refusal really leaves the user on the form. That follows from the command list: index 3 is the failed save and index 4 is the OK press.

The form asks for both the batch number and the expiry date twice: `cryOldBatchNo`/`cryConfirmBatchNo` and `dateTimePicker`/`cnfmexpdateTimePicker`. Only the matching case is tested today. A batch whose confirmation disagrees should never be stored, and nothing guards that. I add a theory with two cases. In one the batch numbers differ (CRY-2027-02 against CRY-2027-03) with equal dates. In the other the numbers match but the dates differ (2027-03-31 against 2027-04-30). Both run the same nine steps after opening the form, so `screens[9]` is the screen after `tap btnSave`.

I do not know the exact message the app shows for a mismatch, and I do not want the test to depend on a guessed text. So I assert what must hold either way: the screen is not the home menu, there is no "Data saved successfully." toast, and the CryoBatch count is 0. Each test gets its own `JobsHost` through the class constructor, so a count of 0 is meaningful and no other test can leave rows behind. I considered a single fact per mismatch, but the two cases differ only in their inputs, so a theory keeps them in step.

In the NIPP trip test, the expired cylinder HA008401 is checked with `Assert.DoesNotContain("HA008401", delivery)`. Here `delivery` is only the one 2123 file whose text contains `DeliveryNbr="0080008401"`. The `deliveries` array already holds every `*_2123_*.xml` in the transactions folder. If the refused cylinder were queued under a separate upload, for example one written at scan time, the current check would miss it. I widen the check to the whole array with the predicate overload of `Assert.DoesNotContain`. This is strictly stronger: every run that passes the new check also passed the old one.

The comment says Finalise trip asks nothing on NIPP and goes straight to the end odometer. Only the activity name at `screens[31]` is asserted. A confirmation dialog over `BeginEndOdometer` would still pass. Counting from the end of the list, `press No` on the reprint question is at 30, `tap btnFinalize` at 31, and the two odometer entries and submit at 32 to 34, where the home screen is asserted. So `screens[31]` is the right place to add that no `-- dialog --` is shown.

The comment also says that for delivery 0080001003 the 2123 sends no batch numbers, even though item 100030 ships 2 of batch B2025-061. Today the regex confirms the quantities and gas codes, but the batch number could appear anywhere in that file unnoticed. I pull the 1003 upload into a local, run the existing `Assert.Matches` against it unchanged, and add that it does not contain "B2025-061".

For example, suppose a build stores the refused first save as a row with number CRY-2027-01 and an empty expiry. Today `ExecuteScalar` may return "CRY-2027-01|" or "CRY-2027-01|03/31/2027", depending on row order. With the count check the test fails plainly on 2 instead of 1. Now suppose a build writes HA008401 into a second 2123 file for the same delivery. Today `deliveries.Single` throws on two matches only if both contain the delivery number. If the second file carries only the serial, the old check passes and the new one fails.

None of this touches the command scripts, so the screen indexes the existing assertions use stay the same. The `using System.Linq` and `SQLite` calls are already in the file, and `Theory`/`InlineData` come from xunit, which the file already imports. I update the comments of both existing tests, which now promise what the new checks enforce.

@@ -18,8 +18,9 @@
             host.Dispose();
         }
 
-        // Save with no expiry date shows the app's message; the batch confirmed with its expiry
-        // date is saved as the one CryoBatch row and the screen returns to the home menu.
+        // Save with no expiry date shows the app's message and leaves the form open; the batch
+        // confirmed with its expiry date is saved as the one CryoBatch row and the screen returns
+        // to the home menu.
         [Fact]
         public void ConfirmedCryoBatchIsSavedWithItsExpiryDate()
         {
@@ -31,15 +32,40 @@
 
             Assert.Contains("== CryoBatchActivity ==", screens[0]);
             Assert.Contains("All fields are mandatory.", screens[3]);
+            Assert.Contains("== CryoBatchActivity ==", screens[4]);
+            Assert.DoesNotContain("-- dialog --", screens[4]);
             Assert.Contains("== HomeActivity ==", screens[11]);
             Assert.Contains("toast: Data saved successfully.", screens[11]);
             using var db = new SQLite.SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db"));
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM Batch WHERE batch_type = 'CryoBatch'"));
             Assert.Equal("CRY-2027-01|03/31/2027", db.ExecuteScalar<string>("SELECT batch_number || '|' || batch_expiry_date FROM Batch WHERE batch_type = 'CryoBatch'"));
         }
 
+        // A batch whose confirmation disagrees with it, in the batch number or in the expiry
+        // date, is not saved: the screen does not return to the home menu and no CryoBatch row
+        // is stored.
+        [Theory]
+        [InlineData("CRY-2027-02", "CRY-2027-03", "2027-03-31", "2027-03-31")]
+        [InlineData("CRY-2027-02", "CRY-2027-02", "2027-03-31", "2027-04-30")]
+        public void UnconfirmedCryoBatchIsNotSaved(string batchNo, string confirmBatchNo, string expiry, string confirmExpiry)
+        {
+            var login = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000");
+            var screens = host.Launch(login.Concat(new[] {
+                "tap Cryo batch", "type cryOldBatchNo " + batchNo, "type cryConfirmBatchNo " + confirmBatchNo,
+                "tap dateTimePicker", "type datePicker " + expiry, "press OK",
+                "tap cnfmexpdateTimePicker", "type datePicker " + confirmExpiry, "press OK", "tap btnSave" }).ToArray()).Skip(login.Length + 1).ToArray();
+
+            Assert.Contains("== CryoBatchActivity ==", screens[0]);
+            Assert.DoesNotContain("== HomeActivity ==", screens[9]);
+            Assert.DoesNotContain("toast: Data saved successfully.", screens[9]);
+            using var db = new SQLite.SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db"));
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM Batch WHERE batch_type = 'CryoBatch'"));
+        }
+
         // On the NIPP (Intouch) system a cylinder scanned in a trip delivery is checked against
-        // the batch register: the expired batch is refused with the app's message and the driver
-        // goes on; the valid ones are delivered and uploaded when the trip is finalised. The
+        // the batch register: the expired batch is refused with the app's message, appears in no
+        // upload, and the driver goes on; the valid ones are delivered and uploaded when the trip
+        // is finalised. The
         // schedule's side menu holds the synchronised auxiliary menu; Finalise trip asks nothing on
         // NIPP (straight to the end odometer) and the upload ends on the home screen. Trip 4711
         // then opens past its memos to the preview: its materials are in the NIPP product register;
@@ -68,19 +94,22 @@
             Assert.Contains("tvTripDeliveryHeaderTitle: TextView \"ICC 2/2\"", screens[18]);
             Assert.Contains("Do you want to print another copy?", screens[29]);
             Assert.Contains("== BeginEndOdometer ==", screens[31]);
+            Assert.DoesNotContain("-- dialog --", screens[31]);
             Assert.Contains("== HomeActivity ==", screens[34]);
             var deliveries = Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_2123_*.xml").Select(File.ReadAllText).ToArray();
             string delivery = deliveries.Single(sent => sent.Contains("DeliveryNbr=\"0080008401\""));
             Assert.Contains("DeliveryNbr=\"0080008401\"", delivery);
             Assert.Contains("Serial=\"HA008402\"", delivery);
             Assert.Contains("Serial=\"HA008403\"", delivery);
-            Assert.DoesNotContain("HA008401", delivery);
+            Assert.DoesNotContain(deliveries, sent => sent.Contains("HA008401"));
             Assert.Contains("tvListPreviewDeliveryNo: TextView \"0080001003\"", screens[40]);
             Assert.Contains("Do you want to start the trip?", screens[41]);
             using var db = new SQLite.SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db"));
             Assert.Equal("100030,100020,300010", string.Join(",", db.QueryScalars<string>("select p.product_code from DeliveryItemPlanned i join Product p on p.id = i.material_id " +
                 "join Delivery d on d.id = i.delivery_id where d.delivery_number = ? order by i.id", "0080001003")));
-            Assert.Matches("<Ships Qty=\"4.000\">(.|\\n)*Qty=\"2.000\" GasCode=\"100030\"(.|\\n)*GasCode=\"100020\"(.|\\n)*GasCode=\"300010\"", deliveries.Single(sent => sent.Contains("DeliveryNbr=\"0080001003\"")));
+            string batchDelivery = deliveries.Single(sent => sent.Contains("DeliveryNbr=\"0080001003\""));
+            Assert.Matches("<Ships Qty=\"4.000\">(.|\\n)*Qty=\"2.000\" GasCode=\"100030\"(.|\\n)*GasCode=\"100020\"(.|\\n)*GasCode=\"300010\"", batchDelivery);
+            Assert.DoesNotContain("B2025-061", batchDelivery);
         }
     }
 }
